The rope is built once, when it starts, and there is no supported way to build it again. If a level script moves either end or changes the number of links, the joints keep the old span, and the old links cannot be swapped for new ones. Changing `elements` after start also makes each physics step index past the end of the link array. I want the rope to be rebuildable at runtime by calling a public `Build` method. Rebuilding should replace the previous links cleanly. Redrawing should always follow the links that actually exist.

Today all construction happens inside `Start`. It sets `line.positionCount` to `elements + 2` and spawns `elements` link prefabs in a column under the anchor of `jointTarget`. It then chains them. The joint on `jointTarget` connects to the first link, each link connects to the next, and the last link connects to `connectedTarget`. Every joint gets the same `distance`: the straight span between the two ends divided by `elements`. That span is read once, from the positions at that moment. After `Start`, `FixedUpdate` rewrites the line each step by looping `i` from 0 to `elements - 1` and reading `joints[i]`.

There are two gaps here. First, nothing outside can run the construction again, because `Start` is a Unity message. A level that repositions an end, such as a test moving `connectedTarget` to a new spot, is left with joints sized for the old span. Take ends 6 apart with 3 links: each joint gets a distance of 2. If a script moves the far end until the ends are 12 apart, the joints still hold 2. The chain then drags the end back, or the end stretches it. Second, `FixedUpdate` trusts `elements` instead of the array it built. If `elements` goes from 4 to 6 after start, `joints` still has 4 entries. Reading `joints[4]` throws on every physics step, and the final `SetPosition(elements + 1, ...)` points past the line's 6 positions.

My plan is to move the body of `Start` into a public `Build` method and have `Start` call it. Users must call this method by name, so the task can name it. A second call must not leave the first rope behind. So `Build` begins by tearing down whatever links the previous call made. Everything after that is the existing construction, recomputed from the current `elements` and the current end positions.

Tearing down needs care. `Destroy` is deferred to the end of the frame. Until then, the old links would stay in the physics world with their joints still connected. The old last link's joint would keep pulling on `connectedTarget`, and the old chain would still be a child of the rope. So each old link is first deactivated with `SetActive(false)`, which takes its rigidbody and joint out of the simulation at once. It is then unparented, so the rope's children are only the new links, and only then destroyed. Entries that are already null are skipped, in case something else destroyed a link. Before the first build `joints` is null, so teardown does nothing. Afterwards the field is set to null until the new array replaces it.

I am not going to rebuild automatically, for example by comparing `elements` every step or watching the end positions. Either would destroy and respawn links during play whenever an end swings, which breaks the physics it is meant to fix. An explicit call keeps the choice with the level script. That script knows when a teleport or a resize is deliberate.

While moving the chaining code, I will clean up its repetition. It calls `jointTarget.GetComponent<DistanceJoint2D>()` twice even though `jointComponent` was just assigned. It also recomputes `Vector2.Distance(...) / elements` in three places. I will compute the distance once into a local before any joint is touched and use `jointComponent` for the first joint. The values do not change: with ends 6 apart and 3 links, every joint still gets 2. The existing comment about the chain having `elements + 1` joints is still true and stays. The comment about the last link being wired outside the loop also stays true, since the loop still stops at `elements - 2`.

`FixedUpdate` will use `joints.Length` for its loop bound and for the index of the final point. Because `Build` sets `positionCount` from the same `elements` it uses to size the array, the two always agree after a build. In the 4-to-6 example, the redraw keeps writing positions 0 through 5 into a 6-point line until someone calls `Build`. After that call the array has 6 slots and the line has 8. `Start` runs before the first `FixedUpdate`, so `joints` is never null there.

Callers keep what they get today. `Start` still builds the rope with the same positions, masses, connections and distances. After the first build, `jointTarget`'s joint still connects to the first link, and the last link still connects to `connectedTarget`. So the existing checks that `links[0]` is the first connected body and that `connectedTarget` hangs off the last link still hold. Setting fields on the component before start works as before. The header comment says the rope is built at `Start`, so it needs one more sentence saying that `Build` can be called again to replace the links. I will also document the `joints` field as the links from the most recent build.

Some edge cases remain. `elements` below 1 still fails as it does now, at `joints[elements - 1]`. The header already states that precondition, and I am not adding a guard. If `Build` is called from another script before this component's `Start`, `Start` builds a second time. The teardown makes that harmless, because the first set of links is deactivated and replaced. `line` comes from `Awake`, which runs as soon as the component exists, so `Build` always has a line to work with.

A test should pin down a few things. Calling `Build` after moving `connectedTarget` should give every joint the new span divided by `elements`. Rebuilding should leave exactly `elements` active child links, with `connectedTarget` attached to the new last link and not an old one. Changing `elements` and calling `Build` should give the line `elements + 2` positions. A physics step after changing `elements` without a rebuild should no longer throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a rope at Start by spawning elements prefab links in a column below jointTarget's anchor
- * and chaining them with DistanceJoint2D. Each physics step then redraws a line through both ends
- * and every link. jointTarget and the link prefab need a DistanceJoint2D, and elements must be at
- * least 1.
+ * and chaining them with DistanceJoint2D. Build can be called again later (after moving the ends
+ * or changing elements) to replace the links with a fresh chain. Each physics step then redraws a
+ * line through both ends and every link of the last build. jointTarget and the link prefab need a
+ * DistanceJoint2D, and elements must be at least 1.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
         DistanceJoint2D jointComponent;
         
+        /// <summary>
+        /// Links made by the most recent Build
+        /// </summary>
         GameObject[] joints;
 
         LineRenderer line;
@@ -40,6 +44,16 @@
 
         void Start()
         {
+            Build();
+        }
+
+        /// <summary>
+        /// Builds the rope from the current settings, replacing any links made by an earlier call
+        /// </summary>
+        public void Build()
+        {
+            ClearLinks();
+
             //Set lines amount
             line.positionCount = elements + 2;
 
@@ -61,32 +75,55 @@
 
             line.SetPosition(elements + 1, connectedTarget.transform.position);
 
-            //Connecting halls of the rope among themselves using DistanceJoint2D components
-            jointTarget.GetComponent<DistanceJoint2D>().connectedBody = joints[0].GetComponent<Rigidbody2D>();
             // Every joint gets the straight span divided by elements: ends 6 apart with 3 links
             // give 2. The chain has elements + 1 joints, so the rope is slightly longer than the
-            // span.
-            jointTarget.GetComponent<DistanceJoint2D>().distance = Vector2.Distance(jointTarget.position, connectedTarget.position) / elements;
+            // span. The span is measured now, so a later Build follows moved ends.
+            float distance = Vector2.Distance(jointTarget.position, connectedTarget.position) / elements;
+
+            //Connecting halls of the rope among themselves using DistanceJoint2D components
+            jointComponent.connectedBody = joints[0].GetComponent<Rigidbody2D>();
+            jointComponent.distance = distance;
 
             // The last link is linked here because the loop below stops at elements - 2.
             joints[elements - 1].GetComponent<DistanceJoint2D>().connectedBody = connectedTarget;
-            joints[elements - 1].GetComponent<DistanceJoint2D>().distance = Vector2.Distance(jointTarget.position, connectedTarget.position) / elements;
+            joints[elements - 1].GetComponent<DistanceJoint2D>().distance = distance;
 
             for (int i = 0; i < elements - 1; i++)
             {
                 joints[i].GetComponent<DistanceJoint2D>().connectedBody = joints[i + 1].GetComponent<Rigidbody2D>();
-                joints[i].GetComponent<DistanceJoint2D>().distance = Vector2.Distance(jointTarget.position, connectedTarget.position) / elements;
+                joints[i].GetComponent<DistanceJoint2D>().distance = distance;
             }
+        }
+
+        /// <summary>
+        /// Detaches and destroys the links of the previous build
+        /// </summary>
+        void ClearLinks()
+        {
+            if (joints == null)
+                return;
+            foreach (GameObject link in joints)
+            {
+                if (link == null)
+                    continue;
+                // Deactivate first: Destroy waits until the end of the frame, and the old chain
+                // would keep pulling on the ends until then.
+                link.SetActive(false);
+                link.transform.SetParent(null);
+                Destroy(link);
+            }
+            joints = null;
         }
 
         void FixedUpdate()
         {
+            // Follow the links that exist, not elements, which may have changed since the last Build
             line.SetPosition(0, jointTarget.transform.position);
-            for (int i = 0; i < elements; i++)
+            for (int i = 0; i < joints.Length; i++)
             {
                 line.SetPosition(i + 1, joints[i].transform.position);
             }
-            line.SetPosition(elements + 1, connectedTarget.transform.position);
+            line.SetPosition(joints.Length + 1, connectedTarget.transform.position);
         }
 	}
 }
